A deep link that arrives while a session is already in a scene switches the scene straight away, with no chance to refuse. Someone in the middle of a visit loses their place because a link was opened, perhaps by accident. Projects should be able to opt in to asking first: the application is told which scene the link wants, the visitor accepts or declines, and declining leaves both the scene and the stored link settings as they were. A newer link replaces an unanswered question. With the option off, links must behave exactly as they do today.

The class comment states the present rule: in SCENE the link is applied at once as a scene switch. The code agrees. The SCENE branch calls ApplyDeepLinkFromSceneState directly, and that method calls SetActiveSceneID as soon as the link's scene differs from the active one. Between the platform event and the switch there is no point at which anyone can say no.

That is reasonable for an installation where links are the remote control, and awkward for a visitor who is in the middle of something. The weakness is therefore a missing choice, not a wrong rule. I want the immediate switch to stay the default and the question to be something a project turns on, so the new option, confirmSceneSwitch, is a public field that starts out false.

The tempting place for the question is inside ApplyDeepLinkFromSceneState, right before SetActiveSceneID. I reject it because by then the link has already been written into the public fields. The comment at the top of the handler says every field is re-read from each accepted link, so a declined link would still leave its scene, pose and token behind. Probably other code reads the pose when a scene comes up, and the login code certainly reads authToken and useDemoLogin from this instance. A refusal has to mean that nothing was stored.

So the decision moves in front of the storing. onDeepLinkActivated keeps its early return for links that do not count, then either holds the URL or passes it on. The storing and applying becomes its own method, StoreAndApplyDeepLink, with the body it has now. Accepting simply runs that method on the held URL, so an accepted link takes the same path as an unquestioned one and cannot drift from it.

Take a session in SCENE with active scene a1 and a link whose query is scene=b2. Under the present lines deeplinkURL becomes that URL, and b2 differs from a1, so SetActiveSceneID is called with b2 during the same call. With confirmSceneSwitch on, the URL is held, RequestedSceneId becomes b2, onSceneSwitchRequested is raised with b2, and deeplinkURL still has its earlier value. AcceptSceneSwitch then does what happens today, while DeclineSceneSwitch drops the URL and a1 stays active.

Now take the same session and a link with scene=a1. Today the comparison is false and no switch happens, although the fields are updated. Asking permission for that would be noise, so the link is passed straight on with the option on as well. For this the question and the switch must use the same test. I put the comparison with GetActiveSceneID into a small helper, IsOtherScene, and use it in both places. It also answers false for null, which covers a link that names only a room.

The question only makes sense in SCENE. The new check returns false when the option is off, when ApplicationManager.instance is null, or when the session state is anything else. The null case matters because the launch URL goes through the same handler and may arrive before the manager exists. In IDLE and LOBBY the link is only stored with a pending flag, and the start code that reads that flag and calls HandlePendingDeepLinkAutostart sees no difference.

Two links in a row need a rule. I keep a single held link and not a queue, because a visitor answering a chain of old questions is worse than losing one. Every link that counts first closes an open request and is then judged by itself. If it also leads elsewhere, a new question opens. If it names the active scene, it is stored and the old question is simply gone, so a late acceptance cannot bring back an older link.

A dialog that opens on one event must also know when to close, including when a newer link has overtaken it. Hence a second event, onSceneSwitchRequestClosed, raised whenever an open request ends for any reason. For a replaced request the order is closed first, then requested again, so a simple show and hide pair wired in the inspector ends up showing the newer question. RequestedSceneId serves UI that is created late and missed the event, and it is null while nothing is open.

UnityEngine.Events is the natural fit, since listeners can then be wired in the inspector. I use a small serializable subclass of UnityEvent with a string argument, because older Unity versions do not show generic event fields in the inspector. A plain C# event would work for code, but not for a dialog prefab wired by hand.

Re-entrancy deserves care because listeners run synchronously. The URL is held before onSceneSwitchRequested is raised, so a listener may accept or decline from inside the callback. The held URL and RequestedSceneId are cleared before onSceneSwitchRequestClosed is raised, so a listener that declines again at that moment finds nothing to close and does not loop. Calling either answer method with no open request does nothing, which makes a double press harmless.

The session may move on while the question is open. On acceptance the link is handled by the state of that moment, as if it had just arrived: in SCENE it switches, and if the linked scene has become active in the meantime the comparison prevents a second switch. In LOBBY it is marked pending like any other link. Whether the start code still picks up a pending link on a later lobby visit has to be checked there, but that question already exists for links that arrive in the lobby. I add no timeout, since a project that wants one can call DeclineSceneSwitch itself.

Turning the option on without a listener means such links wait silently, so holding one writes a log line with the scene ID. ClearDeepLinkInfo resets three flags that belong to the stored link. A held link has not touched them, so it stays held, and the comment there should say so. The class comment needs the new exception as well.

Tests should pin down that with the option off a link to another scene still switches during the call. With it on, they should check that nothing is stored before the answer, that declining leaves deeplinkURL and the active scene alone, and that accepting gives the same fields and scene as the direct path. Further cases are a link to the active scene raising no question, a second link closing the first request before opening its own, and a second acceptance doing nothing.

@@ -2,7 +2,9 @@
  * Turns deep link URLs into stored session settings: room, scene, pose, scale, voice, demo login
  * and token, all read from the URL query. A single instance subscribes to the platform's deep link
  * event and also processes the launch URL. What happens next depends on the ApplicationManager
- * session state. In SCENE the link is applied at once as a scene switch. In IDLE or LOBBY it is
+ * session state. In SCENE the link is applied at once as a scene switch or, with
+ * confirmSceneSwitch set, held back until AcceptSceneSwitch or DeclineSceneSwitch answers it.
+ * In IDLE or LOBBY it is
  * only stored with a pending flag, and HandlePendingDeepLinkAutostart later autostarts a room once
  * the session is in LOBBY.
  */
@@ -35,6 +37,38 @@
     public float scale = 1.0f;
 
     /// <summary>
+    /// When set, a link that would leave the running scene is held back until AcceptSceneSwitch or
+    /// DeclineSceneSwitch is called. When not set, such a link switches the scene at once.
+    /// </summary>
+    public bool confirmSceneSwitch = false;
+
+    /// <summary>
+    /// Event carrying a scene ID. The named subclass keeps it editable in the inspector on Unity
+    /// versions that do not serialize generic event fields.
+    /// </summary>
+    [Serializable]
+    public class SceneSwitchEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised with the ID of the linked scene when a link is held back and needs an answer.
+    /// </summary>
+    public SceneSwitchEvent onSceneSwitchRequested = new SceneSwitchEvent();
+
+    /// <summary>
+    /// Raised when an open request ends, whether it was accepted, declined or replaced by a newer
+    /// link, so that a dialog knows when to close.
+    /// </summary>
+    public UnityEvent onSceneSwitchRequestClosed = new UnityEvent();
+
+    /// <summary>
+    /// ID of the scene the held-back link leads to, or null while no request is open.
+    /// </summary>
+    public string RequestedSceneId { get; private set; }
+
+    // URL of the held-back link; none of its values are in the public fields yet.
+    private string heldDeepLinkURL = null;
+
+    /// <summary>
     /// Set by the first instance to run Awake; any later instance destroys its own GameObject.
     /// </summary>
     public static DeepLinkingManager Instance { get; private set; }
@@ -105,11 +139,56 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the ID is given and differs from the active scene. It decides both whether a link
+    /// switches the scene and whether it has to be confirmed, so the two always agree.
+    /// </summary>
+    private bool IsOtherScene(string id)
+    {
+        return id != null && id != SceneManager.instance.GetActiveSceneID();
+    }
+
+    /// <summary>
+    /// Only a link that would leave the scene of a session in SCENE state needs an answer;
+    /// linkedSceneId is the scene it names, or null if the link was not looked at.
+    /// </summary>
+    private bool NeedsSceneSwitchConfirmation(string urlString, out string linkedSceneId)
+    {
+        linkedSceneId = null;
+        if (!confirmSceneSwitch || ApplicationManager.instance == null)
+            return false;
+        if (ApplicationManager.instance.GetSessionState() != ApplicationManager.SessionState.SCENE)
+            return false;
+
+        var uri = new Uri(urlString);
+        linkedSceneId = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("scene");
+        return IsOtherScene(linkedSceneId);
+    }
+
     private void onDeepLinkActivated(string urlString)
     {
         if (IsDeepLinkActive(urlString) != true)
             return;
 
+        // The newest link wins, so a request that is still unanswered ends here.
+        CloseSceneSwitchRequest();
+
+        string linkedSceneId;
+        if (NeedsSceneSwitchConfirmation(urlString, out linkedSceneId))
+        {
+            // Held before the event is raised, so a listener may answer from inside the callback.
+            heldDeepLinkURL = urlString;
+            RequestedSceneId = linkedSceneId;
+            Debug.Log("Deep Link waits for confirmation of scene: " + linkedSceneId);
+            onSceneSwitchRequested.Invoke(linkedSceneId);
+            return;
+        }
+
+        StoreAndApplyDeepLink(urlString);
+    }
+
+    private void StoreAndApplyDeepLink(string urlString)
+    {
         // Every field is re-read from each accepted link, so a key missing from a newer link
         // becomes null or falls back to its default instead of keeping the older value.
         deeplinkURL = urlString;
@@ -163,6 +242,7 @@
             }
             else if(ApplicationManager.instance.GetSessionState() == ApplicationManager.SessionState.SCENE)
             {
+                // A link that needs confirmation gets here only after it was accepted.
                 ApplyDeepLinkFromSceneState();
             }
         }
@@ -198,6 +278,42 @@
         // so a repeated HandlePendingDeepLinkAutostart cannot start the lookup twice; a failed
         // lookup is only logged and not retried.
         deepLinkAutostartPendingFlag = false;
+    }
+
+    /// <summary>
+    /// Stores and applies the held-back link as if it had arrived just now, so the current session
+    /// state decides what happens. Does nothing while no request is open.
+    /// </summary>
+    public void AcceptSceneSwitch()
+    {
+        string urlString = CloseSceneSwitchRequest();
+        if (urlString == null)
+            return;
+        StoreAndApplyDeepLink(urlString);
+    }
+
+    /// <summary>
+    /// Drops the held-back link; the active scene and all stored link settings stay as they are.
+    /// </summary>
+    public void DeclineSceneSwitch()
+    {
+        CloseSceneSwitchRequest();
+    }
+
+    /// <summary>
+    /// Ends the open request and returns its URL, or returns null if there is none.
+    /// </summary>
+    private string CloseSceneSwitchRequest()
+    {
+        string urlString = heldDeepLinkURL;
+        if (urlString == null)
+            return null;
+
+        // Cleared before the event is raised, so a listener that answers again finds nothing open.
+        heldDeepLinkURL = null;
+        RequestedSceneId = null;
+        onSceneSwitchRequestClosed.Invoke();
+        return urlString;
     }
 
     public void HandlePendingDeepLinkAutostart()
@@ -223,7 +339,7 @@
             return;
         // SetActiveSceneID is called only when the link names a scene other than the active one,
         // so applying the same link twice changes nothing.
-        if (sceneId != SceneManager.instance.GetActiveSceneID())
+        if (IsOtherScene(sceneId))
         {
             SceneManager.instance.SetActiveSceneID(sceneId);
         }
@@ -232,7 +348,7 @@
     public void ClearDeepLinkInfo()
     {
         // Resets only the three have-flags; roomName, sceneId, pose, scale and the pending flag
-        // keep their values.
+        // keep their values. A held-back link stays held, as it has not set any of these yet.
         haveRoom = haveScene = havePose = false;
     }
 
